Posting an inventory count is described as a bulk operation, yet one request carries a single article, so a count sheet with many articles means many requests, each repeating the document and date. Let a caller submit a whole sheet at once: shared document and date, plus an ordered set of counted articles that may override either value. Return all created position IDs together, with warnings traceable to their article. Refuse an empty sheet. If an article fails, stop there and say which one failed and which positions already exist. Single-article posting must keep working as it does.

The comment on InventoryaccountingPostCommand promises bulk creation of positions, but the shape says otherwise. The request has one InventoryCodeId, one InventoryDate and one ArticleId. The bulk part can only be on the result side, where InventoryPositionIds is a list: one counted article may end up as several positions. A count sheet, which naturally lists many articles under one document and one date, has no representation here.

The consequence falls on the caller. With two articles to record, it has to send two commands, copy the same document ID and date into both, and merge two results itself. If the second copy leaves out InventoryCodeId, nothing in the request ties it to the first, because each command stands alone. Warnings have the same difficulty: Warning is a single nullable string, so after merging several results the caller has to remember which text came from which article.

I want a separate request for the sheet rather than a list added to the existing command. If InventoryaccountingPostCommand itself grew a list, whoever handles it today would probably ignore the new field and still look at ArticleId, and a caller could fill in both with no clear meaning. A new request type, InventoryaccountingBulkPostCommand, leaves the existing contract alone: same properties, same types, same result. Only its comments change, since the word bulk now belongs to the new request.

For the lines of the sheet I reuse InventoryaccountingPostCommand as the element type. A parallel line class would have to repeat the article properties and then be copied field by field, and any property added later could be forgotten in that copy. Reuse means each line is already a complete request that can be sent as it stands. The price is that a line also has its own InventoryCodeId and InventoryDate, so the sheet needs a rule for them: a line that leaves either one null takes the value from the sheet, and a line that sets it keeps its own. I state that in the comments on both properties, because it is invisible from the types.

The work itself goes into a MediatR handler that sends each line through IMediator, in order, awaiting one before starting the next. Posting rules for a single article then stay in one place, wherever the existing command is handled, and the sheet cannot drift away from them. Sending the lines in parallel would be tempting for long sheets, but handlers in one scope probably share a database context, which does not tolerate concurrent use, and the order of the returned IDs would stop matching the sheet.

Take a sheet with document "INV-1", date 31 December 2024 and two lines: ArticleId "A1" with nothing else about the document, and ArticleId "A2" with its own InventoryDate of 2 January 2025. Today this is two commands, and the one for "A1" goes out with InventoryCodeId and InventoryDate both null unless the caller repeats them. With the new request, the "A1" line is sent with "INV-1" and 31 December, and the "A2" line with "INV-1" and 2 January. If the first returns the IDs "P1" and "P2" and the second returns "P3" with the warning "Razlika", the combined result holds "P1", "P2", "P3" in that order and the warning "Stavka 2: Razlika". Numbering starts at one because people count rows on a sheet that way. When no line warns, Warning stays null, as a caller would expect from a nullable property, and several warnings are joined one per text line.

Failure in the middle is the difficult case. The lines are separate sends, so positions from earlier lines have probably been saved by the time a later one throws. Letting the bare exception through would hide that, and a caller who resubmits the whole sheet could count articles twice. So I stop at the first failure and throw an InvalidOperationException that gives the line number and the IDs created so far, with the original exception as its inner one. If the line after "A1" fails in the example, the message reads "Stavka 2 ne e proknizena. Veke kreirani pozicii: P1, P2". If the very first line fails, the list of IDs reads "nema".

I considered two stronger alternatives. Wrapping the loop in an ambient transaction would give all or nothing, but a handler that opens its own database transaction inside it would probably clash, so that needs knowledge I would have to check first. Undoing earlier lines with InventoryaccountingDeleteCommand is the other option the code suggests, but it is not certain that its ID means the same as the returned position IDs, and a failed undo would obscure the first error. Reporting precisely is the honest step. Carrying on with later lines is also wrong, because a shared context may still hold the entries that failed.

Cancellation is treated differently. An OperationCanceledException passes through unwrapped, since the caller asked for it and code further up probably recognises that type. It does mean a cancelled sheet does not report the positions already created, which I accept.

An empty sheet is refused with the Ardalis guard before anything is sent. Returning an empty success would look as if the count had been recorded. The same guard covers a null list. The mediator has to find the new handler, which probably happens through assembly scanning, as for the other handlers; that registration has to be checked.

Tests can use a fake mediator. They should pin down the order of sends and IDs, the fallback for each of the two shared values and a line's own value winning, the numbered warning and the null one, and refusal of an empty list with no send at all. For a failure on line two of three, the third must never be sent, the message must contain the first line's IDs, and the inner exception must be the original. One more should show cancellation arriving unwrapped.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -24,28 +26,28 @@
         public List<string> InventoryPositionIds { get; set; }
 
         /// <summary>
-        /// Predupreduvanje, ako postoi.
+        /// Predupreduvanje, ako postoi. Kaj bulk popis: po eden red za sekoja stavka so predupreduvanje.
         /// </summary>
         public string? Warning { get; set; }
     }
 
     /// <summary>
-    /// Command za bulk kreiranje na pozicii pri inventaren popis.
+    /// Command za kreiranje na pozicii za eden artikal pri inventaren popis.
     /// </summary>
     public class InventoryaccountingPostCommand : IRequest<InventoryaccountingResultDto>
     {
         /// <summary>
-        /// ID na inventarniot dokument
+        /// ID na inventarniot dokument. Kako stavka vo bulk popis: ako e null, se zema od popisot.
         /// </summary>
         public string? InventoryCodeId { get; set; }
 
         /// <summary>
-        /// Datum na inventarot
+        /// Datum na inventarot. Kako stavka vo bulk popis: ako e null, se zema od popisot.
         /// </summary>
         public DateTime? InventoryDate { get; set; }
 
         /// <summary>
-        /// ID na artikal KOj se popisuva
+        /// ID na artikal KOj se popisuva (eden artikal po command)
         /// </summary>
         public string? ArticleId { get; set; }
 
@@ -91,6 +93,74 @@
     }
 
     /// <summary>
+    /// Command za bulk popis: poveke artikli vo eden inventaren dokument.
+    /// </summary>
+    public class InventoryaccountingBulkPostCommand : IRequest<InventoryaccountingResultDto>
+    {
+        /// <summary>
+        /// ID na inventarniot dokument za stavkite koi nemaat svoj
+        /// </summary>
+        public string? InventoryCodeId { get; set; }
+
+        /// <summary>
+        /// Datum na inventarot za stavkite koi nemaat svoj
+        /// </summary>
+        public DateTime? InventoryDate { get; set; }
+
+        /// <summary>
+        /// Popisani stavki, se knizat po redosled
+        /// </summary>
+        public List<InventoryaccountingPostCommand> Lines { get; set; } = new List<InventoryaccountingPostCommand>();
+    }
+
+    /// <summary>
+    /// Handler za bulk popis. Zapira na prvata stavka koja ne uspeala.
+    /// </summary>
+    public class InventoryaccountingBulkPostCommandHandler : IRequestHandler<InventoryaccountingBulkPostCommand, InventoryaccountingResultDto>
+    {
+        private readonly IMediator _mediator;
+
+        public InventoryaccountingBulkPostCommandHandler(IMediator mediator)
+        {
+            _mediator = mediator;
+        }
+
+        public async Task<InventoryaccountingResultDto> Handle(InventoryaccountingBulkPostCommand request, CancellationToken cancellationToken)
+        {
+            Guard.Against.NullOrEmpty(request.Lines, nameof(request.Lines));
+
+            var positionIds = new List<string>();
+            var warnings = new List<string>();
+            for (var i = 0; i < request.Lines.Count; i++)
+            {
+                try
+                {
+                    var line = request.Lines[i];
+                    line.InventoryCodeId ??= request.InventoryCodeId;
+                    line.InventoryDate ??= request.InventoryDate;
+
+                    var posted = await _mediator.Send(line, cancellationToken);
+                    positionIds.AddRange(posted.InventoryPositionIds ?? new List<string>());
+                    if (!string.IsNullOrWhiteSpace(posted.Warning))
+                        warnings.Add($"Stavka {i + 1}: {posted.Warning}");
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Prethodnite stavki mozat da bidat vekje zacuvani, zatoa gi naveduvame nivnite ID-ja.
+                    var created = positionIds.Count > 0 ? string.Join(", ", positionIds) : "nema";
+                    throw new InvalidOperationException($"Stavka {i + 1} ne e proknizena. Veke kreirani pozicii: {created}", ex);
+                }
+            }
+
+            return new InventoryaccountingResultDto
+            {
+                InventoryPositionIds = positionIds,
+                Warning = warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null
+            };
+        }
+    }
+
+    /// <summary>
     /// Command za brisenje na kompletna pozicija.
     /// </summary>
     public class InventoryaccountingDeleteCommand : IRequest<bool>
